The lottery page reads the list of draws and the jackpot only once, when it is created. When fresh tickets arrive later, the tickets are redrawn but the draw list and jackpot keep their old values, so a user can pick a draw that has already closed or see an outdated prize.

Each successful ticket redraw should also bring both up to date. The selected draw should stay selected if it is still offered, otherwise the current draw is selected. A draw remembered with an earlier chosen ticket still takes precedence, as now. Updating the list must not by itself turn automatic betting off.

The constructor does two kinds of work at the moment. It loads things that never change during the life of the page, such as the images and the arrays of ticket buttons and grids, and it also copies values out of LotteryDraws.RusLotoDraw into the combo box and the jackpot text. The second kind is a snapshot. Nothing in the redraw path takes that snapshot again: after the selection is cleared and the Next button is dimmed, the code goes straight on to restoring the earlier choice.

That matters because the tickets come from the same RusLotoDraw data, and the redraw exists precisely because that data may have changed. I expect the host to replace or update it before it calls StopWait, though that still has to be checked on the host side. If it does, the page ends up showing new tickets beside an old list of draws, and the number it reports comes from that old list.

Take a page created while draw 1500 is current and 1501 and 1502 are also offered. The user leaves the default alone. Later the data says that 1501 is current, with 1502 and 1503 to follow. Under the present lines the combo box still holds 1500, 1501 and 1502 and stays on 1500, so the page reports a draw that is no longer in the data. With the new lines the list becomes 1501, 1502, 1503 and the selection moves to 1501, because 1500 cannot be found any more.

Now let the user have picked 1502 by hand before the same update. Simply refilling the list would throw that choice away and fall back to 1501, which is worse than a stale list for somebody who chose deliberately. So the refill remembers the number of the selected draw first, looks it up in the new list, finds it at index 1 and selects it again. If the user had picked 1501, it would be found at index 0, which is already selected, so nothing more has to happen. Remembering the number rather than the position is essential, since 1502 moves from index 2 to index 1.

The cleanest shape is to let the draw-list code and the jackpot code become two private methods, FillDraws and ShowJackpot, called from the constructor and again from the redraw. The constructor keeps the one-time work. I considered having the redraw only append draws that are missing, which would be shorter, but it would never remove a closed draw, and the closed draw is the harmful part. Asking the host to build a new page for each refresh would also work, but it pushes the problem onto somebody else and loses the page's own state.

The selection handler needs care. ComboBoxChanged exists to turn automatic betting off when the draw is changed, and today it is attached only after the list has been built, so that construction does not trigger it. Once the list is refilled on a live page, clearing the items and selecting the first one would both raise the event. I therefore detach the handler at the start of FillDraws and attach it at the end, after the last selection change. Detaching a handler that was never attached is harmless in .NET, so the first call from the constructor needs no special case, and repeated calls leave exactly one subscription.

I could save AutoBet before the refill and put it back afterwards, but that lets the handler fire and then hides its effect, and it would break quietly if the handler ever did more. Detaching follows the idea the constructor already relies on, so the existing comment only has to be reworded.

On the very first call there is no selection, so SelectedIndex is negative and reading the selected draw's number would index outside the list. The remembered value is then an empty string, which matches no draw number, and the current draw stays selected. That is the same outcome the constructor gives now.

Looking up a draw by its number is needed in three places: when checking that an extra draw is not already listed, when finding the remembered selection, and when restoring the draw stored in LotteryCurrentGame. The first and last already have their own loops, both comparing Tag as text. I put that comparison into one small method, FindDraw, that returns the index or -1, rather than write a third loop. The text comparison stays because the comment beside the restore code says that the boxed types may differ. The duplicate check keeps its meaning: an extra draw goes in only when no item with that number exists yet.

Where the refill sits in the redraw is deliberate. It has to come before the restore of the earlier choice, because that restore searches the combo box and must search the new list; otherwise a stored draw that has only just become available would be missed. It comes after the tickets have been laid out, so when the tickets are missing or cannot be parsed, the user gets the existing failure message and the list is left as it was, instead of being half updated beside unusable tickets.

The restore itself keeps its precedence. If LotteryCurrentGame holds a combination and its draw number is in the list, that draw is selected even over one the user has just picked by hand; this is what happens today and I do not want to alter it here. This step still runs with the handler attached, so moving to a different draw there still turns automatic betting off, as the comment above the restore says. The program sets LotteryCurrentGame.Game to NormeVoGame.RusLoto elsewhere, so this stored state is clearly shared beyond the page, one more reason to leave its rules alone.

An exception in the middle of the refill would leave the handler detached. I accept that without a try and finally block, because the chosen ticket has already been cleared by then, and the next refill puts things right: it detaches nothing and attaches once. The current draw is still added and selected before the extra ones, so a failure while reading those should leave a valid selection.

The jackpot is simpler, as it has no selection to protect. ShowJackpot applies the same rule as now: exactly one positive value is shown, anything else blanks the text. A page built with a jackpot of 5000000 that is later given 6000000 keeps showing the first figure under the present lines and shows the second after the next redraw. If the data then holds no single positive value, the text is emptied rather than left behind.

A test would have to run on a thread that can host WPF controls, with RusLotoDraw set up before the page is built and changed before StopWait, and the dispatcher drained afterwards. It should pin down four things: a closed draw disappears from the list, a draw that is still offered keeps its selection at its new position, a vanished selection falls back to the current draw, and AutoBet set to true survives a refill when no stored combination is present. Checking that a later change of draw by the user still clears AutoBet would confirm that the handler is attached again, and a changed jackpot value completes the set.

@@ -1,8 +1,9 @@
 /*
  * Shows a lottery page that offers a choice of draw and four pre-generated tickets, and reports
  * the user's actions through a single control-button event. The constructor fills the draw list
- * and static images from LotteryDraws.RusLotoDraw. When the host calls StopWait, RedrawTickets
- * runs on the UI thread: it lays each ticket's numbers onto a grid, clears any selection, then
+ * and jackpot from LotteryDraws.RusLotoDraw and loads the static images. When the host calls
+ * StopWait, RedrawTickets runs on the UI thread: it lays each ticket's numbers onto a grid,
+ * clears any selection, refills the draw list and jackpot from the same source, then
  * restores the previous choice from LotteryCurrentGame or picks a random ticket. TicketMouseDown
  * stores the chosen ticket in TicketNumber, which Combination exposes and Next_MouseDown checks
  * before raising Next. Message and Sound are set just before the matching event is raised, so
@@ -72,6 +73,43 @@
             // marked as played and never plays it.
             CaptionWasPlayed = Randomize = randomize;
             SumPnl.Visibility = System.Windows.Visibility.Hidden;
+            LoteryImageLoader.SetImage(GameImg, @"logos//RusLoto.png", System.Windows.Visibility.Visible, false);
+            LoteryImageLoader.SetImage(LogoImg, @"button//Logo.png", System.Windows.Visibility.Visible, false);
+            LoteryImageLoader.SetImage(ExitImg, @"button//Back.png", System.Windows.Visibility.Visible, false);
+            LoteryImageLoader.SetImage(RefreshImg, @"button//Refresh.png", System.Windows.Visibility.Visible, false);
+            Tickets = new RadioButton[] { Ticket1, Ticket2, Ticket3, Ticket4 };
+            TicketGrids = new Grid[] { Ticket1Grid, Ticket2Grid, Ticket3Grid, Ticket4Grid };
+            FillDraws();
+            ShowJackpot();
+        }
+
+        /// <summary>
+        /// Index of the combo item whose draw number, compared as text, equals the given one, or
+        /// -1 when the draw is not listed.
+        /// </summary>
+        private int FindDraw(string number)
+        {
+            for (var Index = 0; Index < DrawsCombo.Items.Count; Index++)
+            {
+                if (((ComboBoxItem)DrawsCombo.Items[Index]).Tag.ToString() == number)
+                {
+                    return Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Rebuilds the draw list from LotteryDraws.RusLotoDraw and keeps the selected draw if it is
+        /// still offered; otherwise the current draw is selected.
+        /// </summary>
+        private void FillDraws()
+        {
+            // Nothing is selected on the first call, and an empty string matches no draw.
+            var PrevDraw = DrawsCombo.SelectedIndex < 0 ? string.Empty : DrawNumber.ToString();
+            // Detached while the list is rebuilt; on the first call there is nothing to detach.
+            DrawsCombo.SelectionChanged -= ComboBoxChanged;
+            DrawsCombo.Items.Clear();
             // The current draw is always the first item, and its Tag is the draw number that
             // DrawNumber later unboxes as Int64.
             var Item = new ComboBoxItem { Tag = BellaTro.Static.LotteryDraws.RusLotoDraw.DrawNumber };
@@ -87,16 +125,7 @@
                 // compared as text, so the current draw cannot appear twice.
                 foreach (KeyValuePair<Int64, DateTime> OtherDraw in LotteryDraws.RusLotoDraw.OtherDraws)
                 {
-                    var NewItem = true;
-                    foreach (var ComboItem in DrawsCombo.Items)
-                    {
-                        if (((ComboBoxItem)ComboItem).Tag.ToString() == OtherDraw.Key.ToString())
-                        {
-                            NewItem = false;
-                            break;
-                        }
-                    }
-                    if (NewItem)
+                    if (FindDraw(OtherDraw.Key.ToString()) < 0)
                     {
                         Item = new ComboBoxItem { Tag = OtherDraw.Key };
                         Panel = new StackPanel { Orientation = System.Windows.Controls.Orientation.Vertical };
@@ -107,9 +136,23 @@
                     }
                 }
             }
-            // The handler is attached only after SelectedIndex = 0 above, so building the list
-            // does not clear AutoBet.
+            // The current draw is selected by now; the earlier selection replaces it only if that
+            // draw is still listed further down.
+            var PrevIndex = FindDraw(PrevDraw);
+            if (PrevIndex > 0)
+            {
+                DrawsCombo.SelectedIndex = PrevIndex;
+            }
+            // The handler is attached only after the last selection change above, so filling the
+            // list does not clear AutoBet.
             DrawsCombo.SelectionChanged += ComboBoxChanged;
+        }
+
+        /// <summary>
+        /// Writes the jackpot text from the present contents of LotteryDraws.RusLotoDraw.
+        /// </summary>
+        private void ShowJackpot()
+        {
             // The jackpot is shown only when there is exactly one positive value; otherwise the
             // text is blanked, e.g. Jackpot = {5000000} shows "Суперприз" and 5,000,000 grouped by
             // the current culture.
@@ -121,12 +164,6 @@
             {
                 JackpotTxt.Text = string.Empty;
             }
-            LoteryImageLoader.SetImage(GameImg, @"logos//RusLoto.png", System.Windows.Visibility.Visible, false);
-            LoteryImageLoader.SetImage(LogoImg, @"button//Logo.png", System.Windows.Visibility.Visible, false);
-            LoteryImageLoader.SetImage(ExitImg, @"button//Back.png", System.Windows.Visibility.Visible, false);
-            LoteryImageLoader.SetImage(RefreshImg, @"button//Refresh.png", System.Windows.Visibility.Visible, false);
-            Tickets = new RadioButton[] { Ticket1, Ticket2, Ticket3, Ticket4 };
-            TicketGrids = new Grid[] { Ticket1Grid, Ticket2Grid, Ticket3Grid, Ticket4Grid };
         }
 
         /// <summary>
@@ -266,6 +303,10 @@
                     this.TicketNumber = string.Empty;
                     SumPnl.Visibility = System.Windows.Visibility.Hidden;
                     NextBtn.Opacity = 0.6;
+                    // The draws and jackpot may have changed together with the tickets; the list
+                    // is refilled before the restore below, which searches it.
+                    FillDraws();
+                    ShowJackpot();
                     // Reselects the previously chosen ticket if its key is still among the new
                     // tickets, and the previous draw; changing SelectedIndex here fires
                     // ComboBoxChanged, and TicketMouseDown also clears AutoBet.
@@ -289,13 +330,10 @@
                         }
                         // Draw numbers are compared as text, since the Tag and the stored draw may
                         // be boxed as different types.
-                        foreach (ComboBoxItem Item in DrawsCombo.Items)
-                        {
-                            if (Item.Tag.ToString() == LotteryCurrentGame.DrawNumber.ToString())
-                            {
-                                DrawsCombo.SelectedIndex = DrawsCombo.Items.IndexOf(Item);
-                                break;
-                            }
+                        var DrawIndex = FindDraw(LotteryCurrentGame.DrawNumber.ToString());
+                        if (DrawIndex >= 0)
+                        {
+                            DrawsCombo.SelectedIndex = DrawIndex;
                         }
                     }
                     {
